The monitoring film strip host repeats its process-part classification for the offered type, the displayed type and the active part set, and it looks up that set again for each step. Keeping these in agreement is manual work. The classification should be stated once, and both settings should go to one and the same active part set. Behaviour otherwise stays as it is, including when no set is active.

The constructor is where this host commits itself to process parts, and it says so three times: in the single entry of PossibleDisplayingArrayTypes, in DisplayingArrayType, and in the ActivePartArrayType assignment. The comment above the strip promises that the offered type matches the displayed one, but only two separately typed literals keep that promise. Changing one and forgetting another would leave the strip showing a type it does not offer, or the global set pointing at a different array than the strip.

The second half has a similar problem. Two consecutive if statements test OType_PartSet.ActivePartSet against null, and each body then goes back to the static property. With a set present, the property is read five times for two assignments. That repetition hides the fact that this is one step with one precondition, and nothing in the code says that the array type and the active part are meant for the same object.

I put the classification into one private static readonly field and use it in all three spots, so the agreement holds by construction. A constant beside the numeric flags is an alternative, but it would mix a domain choice with the interlocked helpers, and a readonly field serves equally well here. For the set, I read the property once into a local and put both assignments under a single check. I keep the plain != null comparison instead of a property pattern, so the test means exactly what it means today. A separate helper method would only move a few lines that have one caller.

Take a set whose ActivePart is Q and whose ActiveProcessPart is P. Today it ends with ActivePartArrayType at ProcessParts and ActivePart at P, and the new lines give the same. When ActivePartSet is null, both present checks fail and nothing is assigned; the single check also assigns nothing. The one difference appears if the static property changes from set A to set B between the two statements: today A receives the array type and B receives the active part, while afterwards A receives both. I consider that the intended meaning, and it probably never arises in normal use.

The order has to survive, because assigning the array type may influence what ActiveProcessPart returns; that setter is worth checking. I therefore still read ActiveProcessPart from the set only after the array type is assigned, not ahead of time. The text key ProcessParts_Text stays a literal, since it is a separate resource name that occurs once here. A test should pin down that the only offered type equals the displayed type, that an active set ends up on process parts with its process part active, and that construction succeeds without a set.

@@ -47,6 +47,13 @@
     /// Holds the disposal time as a ToBinary Int64; it is 0 until disposal.
     /// </summary>
     private long _interlockedDisposedTimestamp;
+
+    /// <summary>
+    /// Holds the one classification this host is fixed to; the strip and the active part set both
+    /// take it from here.
+    /// </summary>
+    private static readonly OType_Part.ClassificationType _hostedArrayType =
+      OType_Part.ClassificationType.ProcessParts;
     #endregion
 
     #region Properties
@@ -100,24 +107,26 @@
     /// </summary>
     public FilmStripMonitoringHostViewModel()
     {
-        // Only one type is offered and it matches DisplayingArrayType, so the strip has no other
+        // The only type on offer is also the displayed one, so the strip has no other
         // classification to switch to.
         this.FilmStrip = new()
         {
             RefrainUpdatingActivePartArrayTypeOnce = true,
             IsQualityIndicatorVisible = true,
             PossibleDisplayingArrayTypes = [
-                new("ProcessParts_Text", OType_Part.ClassificationType.ProcessParts),
+                new("ProcessParts_Text", _hostedArrayType),
             ],
-            DisplayingArrayType = OType_Part.ClassificationType.ProcessParts
+            DisplayingArrayType = _hostedArrayType
         };
 
-        // Both steps are skipped when there is no active part set; the array type is set before
-        // the active process part is copied into ActivePart.
-        if (OType_PartSet.ActivePartSet != null)
-            OType_PartSet.ActivePartSet!.ActivePartArrayType = OType_Part.ClassificationType.ProcessParts;
-        if (OType_PartSet.ActivePartSet != null)
-            OType_PartSet.ActivePartSet!.ActivePart = OType_PartSet.ActivePartSet!.ActiveProcessPart;
+        // Both steps apply to the same set and are skipped when there is none; the array type is
+        // set before the active process part is copied into ActivePart.
+        var activePartSet = OType_PartSet.ActivePartSet;
+        if (activePartSet != null)
+        {
+            activePartSet.ActivePartArrayType = _hostedArrayType;
+            activePartSet.ActivePart = activePartSet.ActiveProcessPart;
+        }
 
         // This host has no change handler and no state storage, so the displayed type is never
         // persisted.
